m_lngGetAppraiseEffect can only return every active treatment-effect appraisal of a main record or of a resident. A caller who needs one year, or the last few, has to fetch the full set and sort it out itself.

Let callers also pass a start year and an end year, placed before the out array, for both the main-record and the resident lookup. Both ends are inclusive, and a year of 0 or below leaves that end open. A range that matches nothing leaves the array null. Existing calls must compile and return what they do today.

Both forms of m_lngGetAppraiseEffect read t_cs_effectappraise with exactly two conditions. One matches the key, either t.mainseqid_int or t.inhabitantid_chr, and the other keeps rows with status_int at 1. The result is ordered by t.recorddate_dat descending. Nothing in either signature lets a caller say which appraisal years it wants, so the answer is always the whole active set for that key.

That is awkward because an appraisal belongs to a year, held in appraiseyear_int. The record date that drives the ordering is a different thing: an appraisal for 2010 may well be recorded in early 2011. A caller therefore cannot simply take the first element and treat it as a given year's appraisal. It has to walk the array and compare years itself, after every row has already been read.

The need is the same for both keys. By main record, the question is how one disease record went in a given period; by resident, it is how the person did across all of their records. If I give the year range to only one form, callers of the other keep filtering by hand, so both get it, with the same argument order and the same meaning.

I want the range in the SQL, not applied to the array after mapping. Filtering afterwards means building objects only to throw them away, and then shrinking the array while still keeping it null when nothing is left, as the comment at the top of the main-record form promises. With the condition in the statement, only matching rows come back, and the code that follows the query needs no change.

For the shape of the call I choose a second signature per key, with two ints between the key and the out array. Optional parameters would have to come after the out array, and they would alter the compiled signature that existing assemblies bind to. This class is created elsewhere through clsObjectGenerator.objCreatorObjectByType, so I prefer to leave the two current signatures exactly as they are. The new forms differ in argument count, so no present call becomes ambiguous.

The three-argument forms then pass 0 and 0 to the five-argument ones, and the existing bodies move under the new signatures. That keeps one query per key instead of two that could drift apart. The privilege check is probably made inside those bodies under the method's name; if so, it still runs once per call and under the same key, because the short forms do nothing but forward.

A year of 0 or below means that end is open. No real appraisal year is 0 or negative, so the value is free to use, and an int stays simpler for callers than a nullable. It also gives the useful half-open cases without further signatures: 2010 and 0 means 2010 onwards, while 0 and 2010 means everything up to and including 2010. One single year is the same number passed twice.

The markers are positional, so the text and the bound values have to agree on both count and order. I put the text in m_strGetAppraiseYearFilter and the binding in m_mthSetAppraiseParameters, next to each other, with the same two tests in the same order: start year, then end year. The key is always the first marker, because the year conditions follow the status condition. Writing these tests out in both lookups would give four places that must match instead of two.

I considered a fixed statement, such as a between with extreme years standing in for an open end. It would keep the parameter count constant, but it would change the statement that existing callers run, and a row with no year stored would quietly drop out for them. Adding a condition only when a year is given avoids that: with both years at 0 the fragment is empty and the statement text is the same as today's.

Take a main record with id 57 and active appraisals for 2008, 2009 and 2010. Today the call with 57 creates one parameter, binds 57 and gets all three rows. With years 2009 and 2010, the condition becomes t.mainseqid_int = ? and t.status_int = 1 and t.appraiseyear_int >= ? and t.appraiseyear_int <= ?, and three parameters carry 57, 2009 and 2010. The 2008 row stays out and the array has two elements, still newest record date first.

With 57, 0 and 2008, only the upper condition is present, two parameters carry 57 and 2008, and one row comes back. With 57, 0 and 0 there is one parameter and no extra condition, which is precisely what the three-argument call now sends. The resident form behaves the same way, with the resident id as a string in the first slot; the binder takes the key as object, so both a long and a string go through unchanged.

A reversed range such as 2010 to 2008 is not rejected. The two conditions cannot both hold, so the query finds no rows, the array stays null, and the caller gets the status of the query. This is the same answer as for a record without appraisals, so callers need no extra case. Returning 0 instead would blur a harmless empty range with a refused or failed call.

One comment goes stale: the soft-delete note in m_lngDelAppraiseEffect speaks of both m_lngGetAppraiseEffect overloads. There are now four, all of which keep the status condition, so the sentence should say all. The statement there needs no change.

A test should pin down the inclusive bounds by asking for a single year and for a range whose ends are both stored years. It should cover each half-open case for both keys, since that is where a marker and its value would slip out of step. It should also compare the three-argument call with the same call given 0 and 0, and check that a reversed range leaves the array null while the status is still positive.

@@ -445,6 +445,60 @@
         #region 治疗效果评估
 
         /// <summary>
+        /// 生成评估年度的过滤条件
+        /// </summary>
+        /// <param name="p_intStartYear">起始年度(含),小于等于0表示不限</param>
+        /// <param name="p_intEndYear">结束年度(含),小于等于0表示不限</param>
+        /// <returns></returns>
+        private static string m_strGetAppraiseYearFilter(int p_intStartYear, int p_intEndYear)
+        {
+            // Each bound that is given adds one marker, start year first. With no bound the text
+            // is empty and the statement is not restricted by year.
+            string strFilter = string.Empty;
+            if (p_intStartYear > 0)
+            {
+                strFilter = strFilter + " and t.appraiseyear_int >= ?";
+            }
+            if (p_intEndYear > 0)
+            {
+                strFilter = strFilter + " and t.appraiseyear_int <= ?";
+            }
+            return strFilter;
+        }
+        /// <summary>
+        /// 生成治疗效果评估查询的参数
+        /// </summary>
+        /// <param name="p_objHRPSvc"></param>
+        /// <param name="p_objKey">主表ID或居民ID</param>
+        /// <param name="p_intStartYear">起始年度(含),小于等于0表示不限</param>
+        /// <param name="p_intEndYear">结束年度(含),小于等于0表示不限</param>
+        /// <param name="p_objParams"></param>
+        private static void m_mthSetAppraiseParameters(clsHRPTableService p_objHRPSvc, object p_objKey,
+                                                            int p_intStartYear, int p_intEndYear,
+                                                            out IDataParameter[] p_objParams)
+        {
+            // The tests and their order must match m_strGetAppraiseYearFilter, because the
+            // markers are positional: the key, then the start year, then the end year.
+            int intCount = 1;
+            if (p_intStartYear > 0) { intCount++; }
+            if (p_intEndYear > 0) { intCount++; }
+
+            p_objParams = null;
+            p_objHRPSvc.CreateDatabaseParameter(intCount, out p_objParams);
+
+            int intIndex = 0;
+            p_objParams[intIndex++].Value = p_objKey;
+            if (p_intStartYear > 0)
+            {
+                p_objParams[intIndex++].Value = p_intStartYear;
+            }
+            if (p_intEndYear > 0)
+            {
+                p_objParams[intIndex++].Value = p_intEndYear;
+            }
+        }
+
+        /// <summary>
         /// 取得病人的治疗效果评估
         /// </summary>
         /// <param name="p_objPrincipal"></param>
@@ -453,6 +507,23 @@
         /// <returns></returns>
         [AutoComplete]
         public long m_lngGetAppraiseEffect(IPrincipal p_objPrincipal, long p_lngMainSeqId, out clsEffectAppraise_VO[] p_objRecordArr)
+        {
+            // Two open bounds: appraisals of every year are returned.
+            return m_lngGetAppraiseEffect(p_objPrincipal, p_lngMainSeqId, 0, 0, out p_objRecordArr);
+        }
+        /// <summary>
+        /// 取得病人指定年度范围内的治疗效果评估
+        /// </summary>
+        /// <param name="p_objPrincipal"></param>
+        /// <param name="p_lngMainSeqId"></param>
+        /// <param name="p_intStartYear">起始年度(含),小于等于0表示不限</param>
+        /// <param name="p_intEndYear">结束年度(含),小于等于0表示不限</param>
+        /// <param name="p_objRecordArr"></param>
+        /// <returns></returns>
+        [AutoComplete]
+        public long m_lngGetAppraiseEffect(IPrincipal p_objPrincipal, long p_lngMainSeqId,
+                                                            int p_intStartYear, int p_intEndYear,
+                                                            out clsEffectAppraise_VO[] p_objRecordArr)
         {
             // Left null unless at least one row is mapped, so callers must check for null, not for
             // an empty array.
@@ -499,13 +570,13 @@
        t.enddate_dat
   from t_cs_effectappraise t
  where t.mainseqid_int = ?
-   and t.status_int = 1
+   and t.status_int = 1" + m_strGetAppraiseYearFilter(p_intStartYear, p_intEndYear) + @"
  order by t.recorddate_dat desc";
 
                 objHRPSvc = new clsHRPTableService();
                 objHRPParams = null;
-                objHRPSvc.CreateDatabaseParameter(1, out objHRPParams);
-                objHRPParams[0].Value = p_lngMainSeqId;
+                // One parameter for the main id, plus one for each year bound that is given.
+                m_mthSetAppraiseParameters(objHRPSvc, p_lngMainSeqId, p_intStartYear, p_intEndYear, out objHRPParams);
                 dtbRes = null;
                 lngRes = objHRPSvc.lngGetDataTableWithParameters(strSql, out dtbRes, objHRPParams);
 
@@ -572,6 +643,23 @@
         [AutoComplete]
         public long m_lngGetAppraiseEffect(IPrincipal p_objPrincipal,string p_strInhabitantId, out clsEffectAppraise_VO[] p_objRecordArr)
         {
+            // Two open bounds: appraisals of every year are returned.
+            return m_lngGetAppraiseEffect(p_objPrincipal, p_strInhabitantId, 0, 0, out p_objRecordArr);
+        }
+        /// <summary>
+        /// 取得病人指定年度范围内的治疗效果评估
+        /// </summary>
+        /// <param name="p_objPrincipal"></param>
+        /// <param name="p_strInhabitantId"></param>
+        /// <param name="p_intStartYear">起始年度(含),小于等于0表示不限</param>
+        /// <param name="p_intEndYear">结束年度(含),小于等于0表示不限</param>
+        /// <param name="p_objRecordArr"></param>
+        /// <returns></returns>
+        [AutoComplete]
+        public long m_lngGetAppraiseEffect(IPrincipal p_objPrincipal, string p_strInhabitantId,
+                                                            int p_intStartYear, int p_intEndYear,
+                                                            out clsEffectAppraise_VO[] p_objRecordArr)
+        {
             // Same mapping as the main-id overload, but keyed by resident, so it gathers active
             // appraisals from all of that resident's main records.
             p_objRecordArr = null;
@@ -615,13 +703,13 @@
        t.enddate_dat
   from t_cs_effectappraise t
  where t.inhabitantid_chr = ?
-   and t.status_int = 1
+   and t.status_int = 1" + m_strGetAppraiseYearFilter(p_intStartYear, p_intEndYear) + @"
  order by t.recorddate_dat desc";
 
                 objHRPSvc = new clsHRPTableService();
                 objHRPParams = null;
-                objHRPSvc.CreateDatabaseParameter(1, out objHRPParams);
-                objHRPParams[0].Value =p_strInhabitantId;
+                // One parameter for the resident id, plus one for each year bound that is given.
+                m_mthSetAppraiseParameters(objHRPSvc, p_strInhabitantId, p_intStartYear, p_intEndYear, out objHRPParams);
                 dtbRes = null;
                 lngRes = objHRPSvc.lngGetDataTableWithParameters(strSql, out dtbRes, objHRPParams);
 
@@ -877,7 +965,7 @@
 
             try
             {
-                // Soft delete: the row stays in the table with status 0, and both
+                // Soft delete: the row stays in the table with status 0, and all
                 // m_lngGetAppraiseEffect overloads stop returning it.
                 string strSql = @"update t_cs_effectappraise set status_int = ?,modify_dat = sysdate where seqid_int = ?";
 
